Comparing information flows and connections gives uneven results. When a matched business process connection loses business data, the comparison says nothing, although added data is reported. Matching by BaseID also depends on the direction: if one flow's BaseID names the other flow and that flow has a BaseID of its own, one pass pairs them while the other reports a false Add or Remove gap. Process connections should report lost data as well as gained data, and both passes should agree on which flows belong together, for applications and business processes alike. Pairs matched today must stay matched.

A comparison makes two passes over flows. Items found only on the target side become Add gaps, items found only on the source side become Remove gaps, and matched pairs go on to CompareConnections or CompareBPConnections, which may yield a Modify gap. Everything rests on two questions: which flows are the same, and what changed between two that are. Both have a weak answer today.

The second question is the simpler one. CompareBPConnections takes the target's Data array minus the source's, returns null if that is empty, and otherwise writes one "Support new Business Data: " line per item. It never computes the opposite difference. Its summary admits this: it returns null even if the source has data the target lacks. The application counterpart, CompareConnections, is documented as giving a line per added item followed by one per removed item, so the two kinds of object are held to different standards.

Say a source connection carries Orders and Invoices and its target carries only Orders. Target minus source is empty, so the present code returns null and the connection looks untouched, though it has stopped carrying Invoices. If the target carries Orders and Payments instead, the gap mentions Payments and stays silent about Invoices. The second case is arguably worse, because the reader sees a Modify gap and has reason to think it is complete.

The matching question is subtler. Each of the four loops takes the flow's BaseID, or its own reference string when BaseID is empty, and looks for that value in the other side's BaseID column. If that fails, it reads the value as a reference and looks for a row with that reference. This covers two flows with a common base, and a flow whose base is the other flow. It does not cover being the base of the other flow while also having a base oneself.

Take flows with references A, B and C, where B has BaseID A and C has BaseID B. Let the source side hold B and the target side hold C. The target pass starts from C with the value B. The source's BaseID column holds A, so the first lookup fails, but the second finds row B, and the pair is matched. The source pass starts from B with the value A. The target's BaseID column holds B and its only row is C, so both lookups fail and B is treated as gone. One comparison then says both that C continues B and that B is removed.

Swap the sides and the error moves. With C on the source and B on the target, the target pass starts from B with the value A and finds nothing, so B counts as an addition. The source pass starts from C with the value B and finds row B, so nothing is reported as removed. The user is told of a new flow that is really the counterpart of an existing one, and the data of the two is never compared.

The cause is that once a flow has a BaseID, its own reference drops out of the search. The remedy is a third lookup: after the two existing ones fail, search the other side's BaseID column for the flow's own reference string. In the first example B now searches for B in the target's BaseID column and finds C, so there is no Remove gap. In the swapped example B finds C in the target pass, and the pair goes on to the data comparison like any other match.

With this third step the relation is symmetric. Two flows belong together if they share a non-empty BaseID, if either one's BaseID names the other, or if they are the same row. None of those conditions cares which side asks. When BaseID is empty, the third lookup repeats the first one, because the value searched for is already the own reference; that costs a redundant search and changes no answer.

Order matters here. I keep the BaseID lookup first and the reference lookup second, and try the new one only when both come back empty. Any flow that finds a partner today therefore finds the very same row afterwards, and the Modify comparison for that pair receives the same references. Only flows that are unmatched today can change their outcome.

I could add the third lookup to each of the four loops. I decide against that, because the rule is already written out four times and a third lookup copied four ways is an invitation to drift. One private method, FindSameFlow, takes the dataset being walked, the row index and the other dataset, and returns the matching row or null. Each loop keeps its row variable and the null test after it, so the code that follows does not have to change. The method needs only the BaseID column and row references, which all four loops already use, so it serves applications and processes equally.

For the data question I consider having CompareBPConnections simply call CompareConnections. That would alter the labels: process connections name data by Name alone, and the application method probably adds the version, so every existing comment would read differently. Keeping a separate method and giving it the missing half is safer. It computes both differences first, returns null only if both are empty, and otherwise fills a single GAP on the target reference, added items first and removed items second.

In the first data example the new result is a gap whose comment is "Remove Support for Business Data: Invoices" followed by a line break. In the second it holds the Payments line as today, then the Invoices line. When data is only added, the comment stays exactly what it is now, and two connections with equal data still give null. I load names only for a difference that has entries, so the one-sided case makes no query for an empty list.

Callers notice this. The object gaps report runs CompareApplications and CompareBusinessProcesses and turns the result into a dataset, so it can show Modify entries for process connections that it omits today, longer comments on some others, and fewer false Add and Remove entries. No signature changes and the report needs no adjustment. One limit stays: the link is followed a single step, so A on one side and C on the other, with B on neither, remain unmatched. Walking a longer chain would need flows that belong to neither object, and I leave that alone.

Tests should pin down both orientations of the B and C example, for applications and for processes, expecting neither an Add nor a Remove gap for the pair. They should also cover two flows sharing a BaseID, a flow without a BaseID present on both sides, and two unrelated flows, which must still give one Add and one Remove. For connection data I want four cases: only added, only removed, both with the added line first, and no difference giving null. The comments that describe the old one-sided behaviour have to be corrected at the same time, since they would otherwise be false.

@@ -4,7 +4,8 @@
  * comparison loads both sides as datasets and makes two passes: items found only on the target
  * side become Add gaps and items found only on the source side become Remove gaps. Matched
  * information flows and connections are checked once more by CompareConnections or
- * CompareBPConnections, and these may yield Modify gaps. An empty source or platform reference is
+ * CompareBPConnections, and these may yield Modify gaps. FindSameFlow decides which flows belong
+ * together, by the same rule in both passes. An empty source or platform reference is
  * replaced by a one-row placeholder dataset, so code that reads row 0 still works. GetDataSet
  * turns a GAPArray into a display dataset, and GetDifference drops the gaps whose item and
  * operation are already stored as gap records.
@@ -313,27 +314,7 @@
 
 			for( int i = 0; i < targetIFs.Count; i++ )
 			{
-				// A flow's identity is its BaseID, or its own reference string when BaseID is
-				// empty.
-				string baseID = targetIFs.GetString(i, "BaseID");
-
-				if( "" == baseID )	//when the infomration flow has no baseid we use the ref
-				{
-					baseID = targetIFs[i].Reference.ToString();
-				}
-
-				AlfaDataSetRow row = sourceIFs.FindRowByValue("BaseID", new AlfaStrValue(baseID));
-
-				if( row == null )
-				{
-					// Second lookup: baseID is read as a reference and matched against source row
-					// references. Example: source flow S has an empty BaseID and target flow T has
-					// BaseID equal to S's reference string. The BaseID lookup fails because S's
-					// BaseID is empty, and this lookup finds S.
-					int index = sourceIFs.Rows.IndexOf(new AlfaReference(baseID));
-					if( index != -1 ) 
-						row = sourceIFs.Rows[index];
-				}
+				AlfaDataSetRow row = FindSameFlow(targetIFs, i, sourceIFs);
 			
 
 				if( row == null )
@@ -368,21 +349,7 @@
 			// the target pass.
 			for( int i = 0; i < sourceIFs.Count; i++ )
 			{
-				string baseID = sourceIFs.GetString(i, "BaseID");
-
-				if( "" == baseID )	//when the infomration flow has no baseid we use the ref
-				{
-					baseID = sourceIFs[i].Reference.ToString();
-				}
-
-				AlfaDataSetRow row = targetIFs.FindRowByValue("BaseID", new AlfaStrValue(baseID));
-
-				if( row == null )
-				{
-					int index = targetIFs.Rows.IndexOf(new AlfaReference(baseID));
-					if( index != -1 )
-						row = targetIFs.Rows[index];
-				}
+				AlfaDataSetRow row = FindSameFlow(sourceIFs, i, targetIFs);
 			
 
 				if( row == null )
@@ -489,6 +456,38 @@
 		}
 
 		/// <summary>
+		/// Finds the row of otherFlows that belongs together with row aIndex of flows, or returns
+		/// null when there is none. Both datasets need the BaseID column. Two flows belong together
+		/// when they share a BaseID, when the BaseID of either one is the reference string of the
+		/// other, or when they are the same row. The rule is the same from both sides, so a flow
+		/// that is matched in one pass is not reported as missing in the other.
+		/// </summary>
+		private static AlfaDataSetRow FindSameFlow(AlfaDataSet flows, int aIndex, AlfaDataSet otherFlows)
+		{
+			string ownRef = flows[aIndex].Reference.ToString();
+			string baseID = flows.GetString(aIndex, "BaseID");
+
+			if( "" == baseID )	//when the information flow has no baseid we use the ref
+			{
+				baseID = ownRef;
+			}
+
+			AlfaDataSetRow row = otherFlows.FindRowByValue("BaseID", new AlfaStrValue(baseID));
+			if( row != null )
+				return row;
+
+			// Second lookup: baseID is read as a reference, which finds the flow that this one is
+			// based on even when that flow has an empty or a different BaseID.
+			int index = otherFlows.Rows.IndexOf(new AlfaReference(baseID));
+			if( index != -1 )
+				return otherFlows.Rows[index];
+
+			// Third lookup, the second one seen from the other side. Example: flow B has BaseID A
+			// and flow C has BaseID B. Starting from B, only B's own reference leads to C.
+			return otherFlows.FindRowByValue("BaseID", new AlfaStrValue(ownRef));
+		}
+
+		/// <summary>
 		/// Compares the Data reference arrays of two flows. Returns null when neither side has data
 		/// the other lacks. Otherwise it returns a GAP on aTargetRef with one comment line per
 		/// added data item, followed by one per removed data item. The caller sets the name, type
@@ -538,8 +537,8 @@
 
 		/// <summary>
 		/// Works like CompareApplications, with these differences: routed services are not
-		/// included, names omit Version, connections come from
-		/// BusinessProcessManager.GetConnections, and CompareBPConnections reports only added data.
+		/// included, names omit Version, and connections come from
+		/// BusinessProcessManager.GetConnections and are checked by CompareBPConnections.
 		/// </summary>
 		public static GAPArray CompareBusinessProcesses(IAlfaContext aCntx, AlfaReference aSourceRef, AlfaReference aTargetRef)
 		{
@@ -623,23 +622,8 @@
 
 			for( int i = 0; i < dsTarget.Count; i++ )
 			{
-				string baseID = dsTarget.GetString(i, "BaseID");
-
-				if( "" == baseID )	//when the infomration flow has no baseid we use the ref
-				{
-					baseID = dsTarget[i].Reference.ToString();
-				}
-
-				// Match by BaseID first, then by reading baseID as a row reference, as in
-				// CompareApplications.
-				AlfaDataSetRow row = dsSource.FindRowByValue("BaseID", new AlfaStrValue(baseID));
-
-				if( row == null )
-				{
-					int index = dsSource.Rows.IndexOf(new AlfaReference(baseID));
-					if( index != -1 ) 
-						row = dsSource.Rows[index];
-				}
+				// Connections are matched by the same rule as flows in CompareApplications.
+				AlfaDataSetRow row = FindSameFlow(dsTarget, i, dsSource);
 			
 
 				if( row == null )
@@ -674,21 +658,7 @@
 			// and named after the source.
 			for( int i = 0; i < dsSource.Count; i++ )
 			{
-				string baseID = dsSource.GetString(i, "BaseID");
-
-				if( "" == baseID )	//when the infomration flow has no baseid we use the ref
-				{
-					baseID = dsSource[i].Reference.ToString();
-				}
-
-				AlfaDataSetRow row = dsTarget.FindRowByValue("BaseID", new AlfaStrValue(baseID));
-
-				if( row == null )
-				{
-					int index = dsTarget.Rows.IndexOf(new AlfaReference(baseID));
-					if( index != -1 )
-						row = dsTarget.Rows[index];
-				}
+				AlfaDataSetRow row = FindSameFlow(dsSource, i, dsTarget);
 			
 
 				if( row == null )
@@ -754,27 +724,43 @@
 		}
 
 		/// <summary>
-		/// Reports only data referenced by the target connection and not by the source one. Returns
-		/// null when there is none, even if the source has data the target lacks.
+		/// Compares the Data reference arrays of two connections and labels the data by Name alone.
+		/// Returns null when neither side has data the other lacks. Otherwise it returns a GAP on
+		/// aTargetRef with one comment line per added data item, followed by one per removed data
+		/// item. The caller sets the name, type and operation.
 		/// </summary>
 		public static GAP CompareBPConnections(IAlfaContext aCntx, AlfaReference aSourceRef, AlfaReference aTargetRef)
 		{
 			AlfaRefArray sourceBusData = aCntx.GetRefArrayValue(aSourceRef, "Data");
 			AlfaRefArray targetBusData = aCntx.GetRefArrayValue(aTargetRef, "Data");
 
-			AlfaRefArray diffRefs = targetBusData.Difference(sourceBusData);
-			
-			if(diffRefs.Count == 0)
+			AlfaRefArray addedRefs = targetBusData.Difference(sourceBusData);
+			AlfaRefArray removedRefs = sourceBusData.Difference(targetBusData);
+
+			if(addedRefs.Count == 0 && removedRefs.Count == 0)
 				return null;
 
-			AlfaDataSet tmpData = aCntx.GetDataSet(diffRefs, "Name", "Name");
+			// Added and removed data share one GAP, added data first.
 			GAP gap = new GAP(aTargetRef);
-				
-			for (int r = 0; r < tmpData.Count; r++)
-			{
-				string nameVersion = tmpData.GetString(r, "Name");
-
-				gap.Comments += "Support new Business Data: " + nameVersion + "\r\n";
+
+			if(addedRefs.Count > 0)
+			{
+				AlfaDataSet tmpData = aCntx.GetDataSet(addedRefs, "Name", "Name");
+
+				for (int r = 0; r < tmpData.Count; r++)
+				{
+					gap.Comments += "Support new Business Data: " + tmpData.GetString(r, "Name") + "\r\n";
+				}
+			}
+
+			if(removedRefs.Count > 0)
+			{
+				AlfaDataSet tmpData = aCntx.GetDataSet(removedRefs, "Name", "Name");
+
+				for (int r = 0; r < tmpData.Count; r++)
+				{
+					gap.Comments += "Remove Support for Business Data: " + tmpData.GetString(r, "Name") + "\r\n";
+				}
 			}
 						
 			return gap;
